The friend detail panel can drift away from the friend it holds. Reopening it builds a new avatar but leaves the labels from the last init, and assigning friendData on an open panel changes nothing on screen. Filling it twice within one frame can also leave two avatars standing together.

Labels and avatar should always match friendData: after init, on every reopening, and when another friend is assigned after init (assigning null should redraw nothing). There should only ever be one avatar, and none while the panel is hidden. Init on a hidden panel should still fill the labels.

The panel has two things to draw from friendData, the labels and the avatar, and at present they are drawn on different occasions. init calls friendInfo and then insertKing, while OnEnable calls only insertKing. So the avatar is renewed each time the panel opens, but the labels are written once per init. The friendData property is a plain get and set pair, so assigning it has no visible effect at all.

That split matters because friendData can change between two openings, either by assignment through its public setter or because the object itself is updated. Take a panel initialised with a friend at level 12. The level and kingLv labels read "12". If the panel is closed, friendData is set to a friend at level 20, and the panel is opened again, OnEnable skips friendInfo and both labels still read "12". insertKing probably takes the kingdom from the new friend, so the panel would then show one friend's numbers beside another friend's avatar.

The second problem is in how insertKing clears the old avatar. It looks at avatorTrans.childCount, and if that is not zero it destroys child 0 and nothing else. Unity's Destroy does not take effect at once: the object stays in the hierarchy until the end of the frame. A second call in the same frame therefore finds the doomed child still at index 0 and destroys it again, while the avatar built by the first call survives.

A concrete sequence shows it. The panel has been used once and closed, so avatorTrans holds one avatar, X. init now runs on the hidden panel for another friend: X is marked for destruction and Y1 is added behind it. The panel is activated in the same frame, inited is already true, and OnEnable calls insertKing again. Child 0 is still X, so X is marked a second time and Y2 is added. When the frame ends, X disappears and Y1 and Y2 stand in the same spot. Each later reopening removes one and adds one, so the surplus never goes away.

I want one private routine that draws the friend, called showFriend, and I want every occasion to go through it: the end of init, OnEnable, and the friendData setter once init has run. It calls friendInfo first and then insertKing. With that in place the level 20 example gives "20" in both labels, either at the moment of assignment or at the next opening, and the avatar is built from the same object.

The avatar part of showFriend depends on gameObject.activeInHierarchy. When the panel is hidden, building an avatar is wasted work, because OnEnable builds another as soon as the panel appears. The labels are filled regardless, since code that calls init and then reads level.text must find the text there whether or not the panel is active. The friend tests read level.text and the active state of both state objects in just this way, so that has to hold.

For clearing, I prefer a loop over all children of avatorTrans to remembering the last avatar in a field. The present code already treats whatever is first under avatorTrans as disposable, so that transform is evidently a slot for the avatar and nothing else. The loop also catches a child that was placed there beforehand, which a remembered reference would miss. It runs from the last index down, which is correct whether a child leaves the hierarchy immediately or at the end of the frame. Destroying an object that is already marked is harmless.

DestroyImmediate would also remove the same-frame overlap, but Unity advises against it in running game code, and it could pull an object away while its own callbacks are executing. Keeping the existing avatar and giving it new data is tempting for the assignment case, yet I would have to know that UIKingdomController tolerates being set up twice. Rebuilding is what the panel does today, so I stay with it.

Hiding the panel should release the avatar, so I add an OnDisable that clears the slot. In the sequence above, X is then removed when the panel closes, init on the hidden panel only writes labels, and activation builds exactly one avatar. On an active panel, two init calls in one frame give Y1 and then Y2, and the second call marks both X and Y1, leaving Y2 alone. OnDisable also runs when a scene is being torn down, and avatorTrans may be gone by then, so it checks for that before looping. I should still check that the base class UIController has no OnDisable of its own that this one would hide.

The setter needs care in two respects. Before init has run it must only store the value, because there is no promise that the panel is ready to be drawn; the inited flag already expresses that. Null is the other case: friendInfo reads Level straight away and would throw, whereas assigning null is harmless today. So null is stored and nothing is redrawn.

init itself should not go through that setter. On a second init the flag is already true, so the setter would draw the new friend before the chat or friend mode and rootCtrl had been updated, and the end of init would draw everything again. Writing the backing field directly keeps init to a single drawing at its end. The order there stays as it is now, with inited set after the drawing.

Assigning a friend replaces only what is drawn from that friend. rootCtrl keeps pointing at the list item it had, and VisitFriendDelegate hides the baoxiang object through it, so code that swaps the friend must set rootCtrl too. I think that belongs in a comment on the property. I do not clear it automatically, because the setter cannot know which list item belongs to the new friend. The choice between state[0] and state[1] likewise remains a matter for init.

One corner behaves differently from today. If init runs on an inactive object, avatorTrans stays empty until the panel is shown, so anything that looked for an avatar right after such an init would have to wait for activation. I accept that, since nobody can see the avatar in that period. If a parent is activated and init runs before this component's own OnEnable, activeInHierarchy may already be true and two builds happen in one frame; the full clearing makes that end with one avatar as well.

Tests should pin down the counts and the texts together. After init on a hidden, previously used panel followed by activation in the same frame, one child must remain under avatorTrans once the frame has ended. Two init calls in a row on an active panel must give the same count, and a hidden panel must end with none. Assigning a level 20 friend over a level 12 one must change level.text to "20" on an open panel, and assigning null must leave the text alone. An assignment before the first init must draw nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one friend's detail panel. init takes a dictionary carrying the friend, a mode string and
- * optionally the list item controller. It fills the labels from the friend's data and builds a
- * kingdom avatar through insertKing. insertKing runs again on every later OnEnable, so reopening
- * the panel shows a fresh avatar. The inited flag holds that OnEnable path back until init has
- * run.
+ * optionally the list item controller. The labels and the kingdom avatar both follow friendData:
+ * showFriend draws them together when init runs, on every later OnEnable, and when another friend
+ * is assigned after init, so the numbers and the avatar belong to the same friend.
+ * The avatar exists only while the panel is active. OnDisable removes it, and a panel that is
+ * hidden when its friend changes gets its avatar on the next OnEnable. The inited flag holds
+ * these paths back until init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,29 @@
 public class UIFriendInfoController : UIController {
     #region 成员
     #region 属性
+    /// <summary>
+    /// The friend on the panel. After init, assigning another friend redraws the labels and the
+    /// avatar. Assigning null only stores the value and redraws nothing.
+    /// </summary>
     public DFriend friendData {
-        get;
-        set;
+        get {
+            return this._friendData;
+        }
+        set {
+            this._friendData = value;
+
+            if (this.inited && value != null) {
+                this.showFriend();
+            }
+        }
     }
 
+    private DFriend _friendData;
+
+    /// <summary>
+    /// The list item that belongs to the friend. Assigning friendData does not touch it, so code
+    /// that swaps the friend has to set this as well.
+    /// </summary>
     public UIMyFriendListItemController rootCtrl {
         get;
         set;
@@ -50,8 +70,8 @@
     #region 生命周期
 
     /// <summary>
-    /// Set only at the end of init. It keeps OnEnable from building an avatar on the first enable,
-    /// before friendData is assigned.
+    /// Set only at the end of init. It keeps OnEnable, OnDisable and the friendData setter from
+    /// touching the panel before init has drawn the first friend.
     /// </summary>
     private bool inited = false;
 
@@ -60,7 +80,16 @@
             return;
         }
 
-        this.insertKing();
+        this.showFriend();
+    }
+
+    void OnDisable() {
+        // avatorTrans can already be destroyed when the whole scene is torn down.
+        if (!inited || avatorTrans == null) {
+            return;
+        }
+
+        this.removeKing();
     }
 
     #endregion
@@ -72,7 +101,9 @@
         // "friend" and "type" must both be present, because the indexer throws
         // KeyNotFoundException for a missing key. The (string) cast also throws
         // InvalidCastException if the "type" value is not a string.
-        this.friendData = _param["friend"] as DFriend;
+        // The field is set directly, because on a later init the friendData setter would draw the
+        // panel before the mode and rootCtrl are updated. showFriend draws it once at the end.
+        this._friendData = _param["friend"] as DFriend;
 
 
         //type字段若为chat，则只显示聊天选项
@@ -93,8 +124,7 @@
             this.rootCtrl = _param["ctrl"] as UIMyFriendListItemController;
         }
 
-        this.friendInfo();
-        this.insertKing();
+        this.showFriend();
 
         this.inited = true;
 
@@ -103,6 +133,18 @@
     #endregion
 
     #region 调整UI
+
+    /// <summary>
+    /// Draws friendData on the panel. The labels are always filled. The avatar is built only while
+    /// the panel is active, because OnEnable comes back here once a hidden panel is shown.
+    /// </summary>
+    private void showFriend() {
+        this.friendInfo();
+
+        if (this.gameObject.activeInHierarchy) {
+            this.insertKing();
+        }
+    }
 
     private void friendInfo() {
 
@@ -116,13 +158,20 @@
 
     }
 
+    /// <summary>
+    /// Destroys everything under avatorTrans. Destroy takes effect only at the end of the frame,
+    /// so an avatar that is already marked can still be among the children. Marking it again is
+    /// harmless, while stopping at the first child would leave a newer avatar behind.
+    /// </summary>
+    private void removeKing() {
+        for (int i = avatorTrans.childCount - 1; i >= 0; i--) {
+            UnityEngine.Object.Destroy(avatorTrans.GetChild(i).gameObject);
+        }
+    }
+
     private void insertKing() {
 
-        // Only the first child is removed, so each call replaces one existing avatar with a new
-        // one.
-        if (avatorTrans.childCount != 0) {
-            UnityEngine.Object.Destroy(avatorTrans.GetChild(0).gameObject);
-        }
+        this.removeKing();
 
         GameObject role = UnityEngine.Object.Instantiate(uiKingRoot) as GameObject;
         LuaUtil.initGameObject(role, avatorTrans, null);
